The training confirmation popup can be cancelled from the keyboard with Escape, but it cannot be confirmed from the keyboard. Players must reach for the OK button even though Cancel already has a key. Return and keypad Enter should confirm the training step. They should respect the same conditions that already block Escape: a network check in progress, a net load running, or a MainReward popup on screen. The confirm key must do nothing until the popup has been filled in, and it must not act on a key press from the frame that opened the popup. One popup must never start training twice, however OK, Cancel and the keys are combined in a frame.

Today Update only listens for Escape. It first requires that NetworkManager.CheckNet() returns false and that NetLoad.isNetLoad is false. It then checks for an Escape press, and finally looks up an object named MainReward. If that object exists it returns; otherwise it calls CancelBtnClicked, which destroys uiRoot. OKBtnClicked can only be reached through the UIButtonMessage that SetData wires to the BtnOk object. As a result, pressing Return on an open popup does nothing, and the popup stays until the player clicks.

The wanted behaviour mirrors what Escape already does. Return or KeypadEnter should run the same path as the OK button, under the same gates. The cleanest way to keep the gates identical is to extend the existing nested structure rather than pull the conditions into a shared predicate. An else-if next to the Escape branch inherits the CheckNet and isNetLoad checks as they stand. It also repeats the MainReward lookup only after a key has actually been pressed.

Keeping that order matters. A shared helper that evaluated every gate up front would call GameObject.Find every frame, which the current code carefully avoids. It would also reorder the CheckNet and isNetLoad evaluations relative to the input check, and CheckNet probably has more going on inside it than a plain flag read. So the two existing outer checks stay exactly where they are, and Escape keeps its precedence through the else.

Confirming has a precondition that Cancel does not. OKBtnClicked dereferences trainerMgr, which stays null until SetData binds it from the target's TrainerMenuManager. A mouse user cannot hit OK before SetData, because the button's target and function name are only set inside SetData. A key handler, however, runs from the first Update. The confirm key therefore has to check trainerMgr itself. Pressing Return on a popup that was never filled in should be a no-op rather than a null reference exception.

A second subtlety is the frame in which the popup is created. The caller in TrainerMenuManager instantiates the popup prefab and then calls SetData on the PopupPanel component. If a key press in that same frame led to the popup opening, that press belongs to the opener. I record Time.frameCount in Awake, which runs during instantiation in the opener's frame. The confirm check then ignores input while the frame count is unchanged. Without this, a Return that opened the popup might, depending on script order, also confirm it and start training with no real confirmation at all. I leave Escape alone here, because changing its timing is not part of the task.

I put the confirm-specific conditions into a small helper, IsConfirmKeyDown. It returns false in the opening frame or while trainerMgr is null. Otherwise it returns whether Return or KeypadEnter went down this frame. This keeps Update readable and keeps the Escape branch byte-for-byte the same in behaviour.

With two ways to reach OK, double triggering becomes a real risk. Destroy(uiRoot) only takes effect at the end of the frame, so this object keeps receiving calls until then. If NGUI delivers a click on BtnOk in the same frame that our Update sees Return, OKBtnClicked would run twice and call StartTraining twice. Escape pressed in the same frame as an OK click today just calls Destroy twice, which is harmless. A double StartTraining is not harmless, so OK and Cancel need to agree on who handled the popup first.

I add an isClosing flag that both handlers check on entry. OKBtnClicked sets it only after StartTraining returns. If StartTraining throws, the popup is not marked as closing and Escape still works, which matches today's failure behaviour. A second OK in the same frame still sees the flag, because the first call has fully finished by then. CancelBtnClicked sets the flag before destroying uiRoot. Update also returns early when isClosing is set, so no key does anything for the rest of that frame.

Two examples make this concrete. Suppose a popup was filled by SetData with base_lv 4, and the player presses Return a frame later with no MainReward present and CheckNet false. Under the present lines nothing happens and the popup still shows "Lv.4 -> Lv.5". Under the new lines IsConfirmKeyDown returns true and OKBtnClicked calls StartTraining once. isClosing becomes true and uiRoot is destroyed. Now suppose the player presses Escape and Return in the same frame. The Escape branch is tested first and CancelBtnClicked runs. The else-if is not evaluated and no training starts. In a third case a click on OK and a Return land in the same frame. The first call starts training and sets isClosing. The second call returns immediately, so StartTraining runs exactly once.

The edge cases follow from the gates. While CheckNet is true or a net load runs, neither key does anything, just as Escape behaves today. With MainReward present, both keys return early. Before SetData, or in the frame the popup was created, Return does nothing while Escape still cancels. Nothing about the labels, the button wiring in SetData or the Destroy target changes. TrainerMenuManager's call with five arguments needs no change either.

The class header comment currently says that Cancel is reachable through Escape and says nothing about keys for OK. I update it to describe the Return and keypad Enter path, its conditions, and the first-wins rule. The comment in Update describing when Escape acts also needs to cover the new key. The comment in OKBtnClicked about needing SetData first remains true for the button path, so it stays.

A test in the town unit tests should pin down five things. Return before SetData leaves the popup open and does not call StartTraining. Return in a later frame after SetData calls StartTraining once and removes the "TrainerPopup(Clone)" root. Escape and Return in the same frame cancel without training. A MainReward object blocks both keys. Finally, invoking OKBtnClicked twice in one frame starts training only once.

@@ -2,7 +2,9 @@
  * Shows a confirmation popup for a training step that either starts it or closes. SetData must run
  * first: it binds the target's TrainerMenuManager, wires OK and Cancel to this object by method
  * name, and fills the name, time, level and cost labels. OK starts training and then destroys the
- * popup root. Cancel, also reachable through Escape, only destroys that root.
+ * popup root. Cancel, also reachable through Escape, only destroys that root. OK is also reachable
+ * through Return or keypad Enter once SetData has run, except in the frame the popup was created.
+ * Whichever of OK or Cancel runs first wins; anything after it in the same frame is ignored.
  */
 using UnityEngine;
 using System.Text;
@@ -13,17 +15,30 @@
 	
 	TrainerMenuManager trainerMgr;
 	
+	// Set once OK or Cancel has been handled, so a click and a key press in the same frame cannot
+	// act twice before the popup root is destroyed at the end of that frame.
+	bool isClosing = false;
+	
+	// Frame in which this popup was created; a confirm key pressed then belongs to whatever opened it.
+	int openedFrame;
+	
 	private StringBuilder sb = new StringBuilder();
 		
 	void Awake() {
 		// The popup root is the great-grandparent of this object, so destroying it removes the
 		// whole popup, this object included.
 		uiRoot = base.gameObject.transform.parent.parent.parent.gameObject;
+		openedFrame = Time.frameCount;
 	}
 	
 	void Update(){
-		// Escape acts as Cancel only when CheckNet is false, no net load is running, and no object
-		// named MainReward exists in the scene.
+		// Escape acts as Cancel, and Return or keypad Enter as OK, only when CheckNet is false, no net
+		// load is running, and no object named MainReward exists in the scene. Escape wins when both
+		// are pressed in the same frame.
+		if(isClosing)
+		{
+			return;
+		}
 		if(!NetworkManager.CheckNet())
 		{
 			if(!NetLoad.isNetLoad)
@@ -39,8 +54,29 @@
 						CancelBtnClicked();
 					}
 				}
+				else if(IsConfirmKeyDown())
+				{
+					if(GameObject.Find("MainReward")!= null)
+					{
+						return;
+					}
+					else
+					{
+						OKBtnClicked();
+					}
+				}
 			}
 		}
+	}
+	
+	bool IsConfirmKeyDown(){
+		// The frame that created the popup is skipped, since a key pressed then was meant for whatever
+		// opened it. Confirming also needs SetData to have bound trainerMgr.
+		if(Time.frameCount == openedFrame || trainerMgr == null)
+		{
+			return false;
+		}
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
 	}
 
 	void OnDestroy(){
@@ -107,12 +143,22 @@
 	}
 
 	void OKBtnClicked() {
+		if(isClosing)
+		{
+			return;
+		}
 		// trainerMgr stays null until SetData has run, so OK needs SetData first.
 		trainerMgr.StartTraining();
+		isClosing = true;
 		Destroy(uiRoot);
 	}
 
 	void CancelBtnClicked() {
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
 		Destroy(uiRoot);
 	}
 
